Reference errors such as a deleted A1 or $A$1:$B$2 come out of the converter with their relative and absolute flags swapped. A relative part is stored as absolute and an absolute part as relative. When the formula is read back or copied, the error reference then carries the wrong flags. Each flag should keep its original meaning.

AddReferenceError builds a TRefToken or TAreaToken placed one past MaxRef and MaxRefCol, so it lands outside the sheet. It passes token.RelativeRow1, token.RelativeCol1, token.RelativeRow2 and token.RelativeCol2 straight into the flag slots of those constructors. The plain cell-address path of this converter fills the same slots with RowAbsolute and ColAbsolute, so these slots are probably absolute flags. A "relative" value ends up in an "absolute" parameter, and every flag is inverted. Take a reference error for a plain A1, which has RelativeRow1 and RelativeCol1 both true. Today it becomes a TRefToken with both absolute flags true, like $A$1. An error for $A$1:$B$2 has all four relative flags false and becomes a fully relative area token.

The fix is to negate each flag at the call. I considered converting the token to the relative-offset tokens (TRefNToken, TAreaNToken), which do take relative flags. But those tokens use offsets and a RefType, and the error token supplies neither. The coordinates here are absolute, past-the-end values, so the absolute-flag tokens stay the right choice. Only the meaning of the flags has to be corrected.

The Is3D and non-3D branches are currently identical, and both need the same correction. I fix all four constructor calls and keep the branch structure, because a 3D error token is a separate concern I am not touching. The comment that says "Only the relative flags from the token are kept" becomes misleading, so I reword it to state that the flags are negated into absolute ones. The coordinates, the choice between area and single cell, and which tokens get added all stay as they are.

A test should convert a relative A1 reference error and check that the resulting TRefToken is not absolute in row or column. It should also convert a fully absolute area error and check that all four flags of the TAreaToken are absolute. A mixed case, such as a relative row with an absolute column, would show that row and column are not swapped with each other.

@@ -197,27 +197,28 @@
 			if (token == null) return;
 
 			// In every branch the coordinates are set to one past the largest allowed row and
-			// column, which is outside the sheet. Only the relative flags from the token are kept.
+			// column, which is outside the sheet. The token carries relative flags while the
+			// parsed tokens store absolute ones, so each flag is negated.
 			if (token.Is3D)
 			{
 				if (token.IsArea)
 				{ 
-					Tk.Add(new TAreaToken(Ptg.Area, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, token.RelativeRow1, token.RelativeCol1, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, token.RelativeRow2, token.RelativeCol2));
+					Tk.Add(new TAreaToken(Ptg.Area, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, !token.RelativeRow1, !token.RelativeCol1, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, !token.RelativeRow2, !token.RelativeCol2));
                 }
 				else
 				{
-					Tk.Add(new TRefToken(Ptg.Ref, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, token.RelativeRow1, token.RelativeCol1));
+					Tk.Add(new TRefToken(Ptg.Ref, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, !token.RelativeRow1, !token.RelativeCol1));
                 }
 			}
 			else
 			{
 				if (token.IsArea)
 				{                   
-					Tk.Add(new TAreaToken(Ptg.Area, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, token.RelativeRow1, token.RelativeCol1, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, token.RelativeRow2, token.RelativeCol2));
+					Tk.Add(new TAreaToken(Ptg.Area, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, !token.RelativeRow1, !token.RelativeCol1, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, !token.RelativeRow2, !token.RelativeCol2));
                 }
 				else
 				{
-					Tk.Add(new TRefToken(Ptg.Ref, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, token.RelativeRow1, token.RelativeCol1));
+					Tk.Add(new TRefToken(Ptg.Ref, FlxConvert.ToInt32(FlxConsts.MaxRef) + 1, FlxConvert.ToInt32(FlxConsts.MaxRefCol) + 1, !token.RelativeRow1, !token.RelativeCol1));
 				}
 			}
 		}
